When a category key has no entry in the resources, the property grid does not show the key. It files the property under a generic "Default" group instead. Every untranslated category ends up in that one group, while untranslated display names and descriptions correctly fall back to their own key.

Separately, a resource entry that exists but is empty, such as a placeholder waiting for translation, yields a blank category, name or description.

All three attributes should show the resource key whenever the lookup gives nothing usable, so untranslated properties stay readable and grouped as written.

The three attributes share one idea: look the key up in Properties.Resources for the current UI culture and show the key itself if that fails. The display-name and description variants do this in their constructors and fall back to their own resourceKey. The category variant works differently. Its constructor stores resourceKey in a field but calls no base constructor with arguments, so CategoryAttribute is built with its parameterless constructor. That constructor probably seeds the category value with "Default". When the base attribute later asks GetLocalizedString for a translation, it passes that seeded value as the key argument. The override looks up the stored resourceKey, which is correct, but it falls back to the argument, so the fallback is "Default" and not the key the property was tagged with.

Take a property marked LocalizedCategory("Motion") where the resources have no "Motion" entry. Today GetString returns null, the method returns key, and key is "Default". The property appears under "Default". Every other untranslated category does the same, so properties meant to sit in separate groups collapse into one. The doc comment even admits that the argument, not the stored key, is what comes back on failure.

The cleanest cure is to pass resourceKey to the base constructor. The base attribute's own category value is then the resource key, the key argument handed to GetLocalizedString is that same string, and the existing fallback to key does the right thing. I prefer this to simply returning resourceKey from the override while leaving the base on "Default". With the base seeded properly, any code that reads the base value directly, before or instead of localization, also sees the real key and not a placeholder. The override still looks up the stored field, so nothing about the lookup itself moves.

The second weakness lies in all three fallbacks. They use the null-coalescing operator, so only a null result counts as missing. ResourceManager.GetString returns an empty string for an entry whose value is empty, which is a common state for a resource added ahead of its translation. Today LocalizedDisplayName("Speed") with an empty "Speed" entry sets DisplayNameValue to an empty string, and the grid shows a nameless row. The same is true for descriptions and for categories. I want the fallback to test with string.IsNullOrEmpty in all three places, so an empty result falls back to the key exactly as a missing one does. I deliberately do not treat whitespace-only values as missing. A translator could conceivably want a single space, and the task is about entries that carry nothing at all.

After both changes, LocalizedCategory("Motion") with no entry shows "Motion". With an entry whose value is "Movement" it shows "Movement", as it already does today. LocalizedDisplayName("Speed") with an empty entry shows "Speed" instead of a blank. With a missing entry it shows "Speed" as before. The try/catch around each lookup stays, so an exception still leads to the key. A null resourceKey still makes GetString throw, which is caught, and the result remains null as today.

The comments need to follow. The file header says the key is the fallback "when no string is found", which should now also mention an empty string. The summary on GetLocalizedString says the base argument is returned only on null or an exception. It now has to explain that the argument is the resource key itself and is returned on null, empty or exception. The display-name comment about "Speed" should say that an empty entry behaves like a missing one. The note that display names and descriptions resolve once at construction stays true and I leave it alone. I also leave resourceKey and every public name as they are.

A test should build a LocalizedCategoryAttribute with a key absent from the resources and assert that Category returns that key rather than "Default". It should do the same for a display name and a description whose resource value is empty, asserting that the key comes back. A key with a real translation should still yield the translated text in all three attributes.

@@ -1,8 +1,9 @@
 /*
  * Wraps three component-model attributes so a property grid or designer shows text looked up by
  * resource key in Properties.Resources for the current UI culture, with the key as fallback when
- * no string is found or the lookup throws. The category variant resolves on demand whenever the
- * base attribute asks. The display-name and description variants resolve once, in their
+ * no string is found, the string found is empty, or the lookup throws. The category variant
+ * resolves on demand whenever the base attribute asks. The display-name and description variants
+ * resolve once, in their
  * constructors. Global holds process-wide public static values.
  */
 using System;
@@ -17,14 +18,15 @@
     {
         private readonly string resourceKey;
 
-        public LocalizedCategoryAttribute(string resourceKey)
+        public LocalizedCategoryAttribute(string resourceKey) : base(resourceKey)
         {
             this.resourceKey = resourceKey;
         }
 
         /// <summary>
-        /// Looks up the stored resourceKey, not the key argument. The argument supplied by
-        /// CategoryAttribute is returned only when the lookup yields null or throws.
+        /// Looks up the stored resourceKey. The base attribute is created with that same key, so
+        /// the key argument supplied by CategoryAttribute is the resource key itself, and it is
+        /// returned when the lookup yields null or an empty string, or throws.
         /// </summary>
         protected override string GetLocalizedString(string key)
         {
@@ -42,7 +44,7 @@
             {
                 // 如果资源获取失败，使用键值本身
             }
-            return localizedString ?? key;
+            return string.IsNullOrEmpty(localizedString) ? key : localizedString;
         }
     }
 
@@ -64,9 +66,9 @@
             }
             catch { }
             // Resolved once, at construction, so the UI culture in effect when reflection creates
-            // the attribute is the one shown. A key with no resource entry, such as "Speed",
-            // displays as "Speed".
-            base.DisplayNameValue = localizedString ?? resourceKey;
+            // the attribute is the one shown. A key with no resource entry, or with an empty one,
+            // such as "Speed", displays as "Speed".
+            base.DisplayNameValue = string.IsNullOrEmpty(localizedString) ? resourceKey : localizedString;
         }
     }
 
@@ -87,7 +89,7 @@
                 }
             }
             catch { }
-            base.DescriptionValue = localizedString ?? resourceKey;
+            base.DescriptionValue = string.IsNullOrEmpty(localizedString) ? resourceKey : localizedString;
         }
     }
 
